The rule for EXCEPTION sections handled only by WHEN OTHERS misses some of them. It looks at sections with exactly one handler, and only at the first exception that handler names. WHEN OTHERS OR NO_DATA_FOUND is reported, yet WHEN NO_DATA_FOUND OR OTHERS is not, and neither is a section with two WHEN OTHERS handlers. None of these handles a specific exception separately. Report every section in which each handler names OTHERS, wherever the name stands, once per section. Sections reported today must stay reported, and sections with a handler that does not name OTHERS must stay unreported.

IsValidExceptionClause decides whether an EXCEPTION section is reported, and false means that it is. Today it returns false for a single shape: the list holds exactly one handler, that handler has children, and its first exception_name child reads OTHERS in any case. Every other shape keeps the default result of true, so it passes without a match.

Two parts of that condition stand in for the real question. The test Count == 1 stands in for "there is no handler for specific exceptions", and FirstOrDefault stands in for "this handler names OTHERS". Both hold for the ordinary section with one plain WHEN OTHERS, which is why the rule works in the common case. They fail as soon as a handler has an OR list or OTHERS appears in more than one handler.

Take a section with the single handler WHEN NO_DATA_FOUND OR OTHERS. The list has one element, FirstOrDefault returns the exception_name node for NO_DATA_FOUND, and the comparison with OTHERS fails. The method returns true and nothing is reported. If the two names are swapped, the first node reads OTHERS, the method returns false and the section is reported. The order of names in an OR list has no meaning, so the two spellings should not get different results.

The second example is a section with two WHEN OTHERS handlers, as can remain after a careless merge. Count is 2, so the names are never read and the method returns true. The section still contains nothing but WHEN OTHERS, which is exactly what the rule exists to point out.

Oracle itself does not accept either form: OTHERS has to stand alone in its handler and may appear in only one handler of a block. That limits how often this matters, but it does not make the present answers right. The rule works on a syntax tree and source text, and that source may well be a script that has not been compiled yet. It is also better for the check to state its criterion directly than to rely on a handler count that only happens to agree with it for valid code.

The criterion I want is that a section is acceptable when at least one of its handlers does not name OTHERS. I put the question about a single handler into a small private method, NamesOthers, which goes through all the exception_name children and returns true on the first one that reads OTHERS. IsValidExceptionClause then becomes a single Any over the handlers with that answer negated. For WHEN NO_DATA_FOUND OR OTHERS, NamesOthers skips past the first name, matches the second and returns true, so Any finds no suitable handler and the method returns false. For two WHEN OTHERS handlers, both give true and the result is again false.

A smaller change would be to keep Count == 1 and only replace FirstOrDefault with a search over all names. That repairs the OR list but leaves the duplicated WHEN OTHERS unreported, and the handler count would go on standing in for the real question. I also considered comparing only the last name in the list, but that merely moves the dependence on order, because WHEN OTHERS OR NO_DATA_FOUND would then stop being reported.

Any on an empty list returns false, which would turn an exception_clause without recognised handlers into a violation. Today such a clause passes, because Count is not 1, and a null list passes as well. I therefore return true early for both. An exception_clause with no exception_handler children probably comes from incomplete source, and a report about WHEN OTHERS would make no sense there.

A handler without any exception_name child is the other case to keep stable. NamesOthers returns false for it, so it counts as a handler that does not name OTHERS and the section passes. That agrees with the present result for a lone handler of this kind. It also agrees for such a handler next to a WHEN OTHERS, where the count of 2 lets the section pass now. An empty text from GetContent is likewise still not treated as OTHERS, and the comparison still ignores case.

The new condition only widens what is reported. Any section reported now has one handler whose first name is OTHERS, so NamesOthers finds that name and the result remains false. In the other direction, a section with WHEN NO_DATA_FOUND and WHEN OTHERS has one handler for which NamesOthers is false, so it still passes, as does a lone WHEN NO_DATA_FOUND. Users can therefore see additional matches but lose none. The match is still built once per clause from the location of the clause, even when several of its handlers name OTHERS, and I note that where the match is created. The comments that describe the old single-handler condition have to change too, since they would otherwise be false.

One point has to be checked against the parser: whether an OR list gives several exception_name nodes directly under the exception_handler. The present use of FirstOrDefault on direct children suggests that it probably does. If the grammar nests the names differently, the result for OR lists stays as it is now, and the part about repeated handlers still works.

Tests should pin down both orders of the OR list, giving one match each, and two WHEN OTHERS handlers giving one match rather than two. They should also keep the plain WHEN OTHERS section reported, including in lower case. Sections with a separate WHEN NO_DATA_FOUND, with only WHEN NO_DATA_FOUND, or with WHEN NO_DATA_FOUND OR TOO_MANY_ROWS followed by WHEN OTHERS should give no match. That last case guards against an implementation that pools the names of all handlers and reports whenever OTHERS occurs among them.

@@ -1,5 +1,6 @@
 /*
- * Reports each PL/SQL EXCEPTION section whose only handler is WHEN OTHERS. Process walks the
+ * Reports each PL/SQL EXCEPTION section in which every handler names OTHERS, either alone or in
+ * an OR list, so that no handler is left for specific exceptions only. Process walks the
  * parsed syntax tree depth first. At each exception_clause node it gathers the direct
  * exception_handler children and passes them to IsValidExceptionClause. A SearchMatch for the
  * clause is appended to the shared FailResults list when that method returns false. The Doc
@@ -68,13 +69,14 @@
 		{
 			if (string.Equals("exception_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase))
 			{
-				// Only direct children named exception_handler are counted, in their source order;
+				// Only direct children named exception_handler are checked, in their source order;
 				// other child nodes of the clause are ignored.
 				List<RuleSet> lstExHead = rule.Children.Where(c => string.Equals(c.RuleName, "exception_handler", StringComparison.OrdinalIgnoreCase)).ToList();
 				// The result is negated here: false from IsValidExceptionClause is what marks the
 				// clause as a violation.
 				if (!IsValidExceptionClause(contents, lstExHead))
 				{
+					// One match is created per clause, however many of its handlers name OTHERS.
 					VELocationInfo locationInfo = rule.SetLinkLocationInfo();
 					SearchMatch match = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId)
 					{
@@ -93,31 +95,47 @@
 		}
 
 		/// <summary>
-		/// Returns true, meaning not flagged, for every shape except one: exactly one handler,
-		/// having children, whose first exception_name child reads OTHERS in any case. A clause
-		/// with a single WHEN OTHERS handler returns false and is reported. A clause with WHEN
-		/// NO_DATA_FOUND and WHEN OTHERS has two handlers and returns true. A clause with one WHEN
-		/// NO_DATA_FOUND handler also returns true.
+		/// Returns true, meaning not flagged, when at least one handler does not name OTHERS, or
+		/// when there are no handlers at all. A clause in which every handler names OTHERS returns
+		/// false and is reported: a single WHEN OTHERS, a single WHEN NO_DATA_FOUND OR OTHERS, or
+		/// WHEN OTHERS written twice. A clause with WHEN NO_DATA_FOUND and WHEN OTHERS returns
+		/// true, because its first handler is for a specific exception only. A clause with one
+		/// WHEN NO_DATA_FOUND handler also returns true.
 		/// </summary>
 		private bool IsValidExceptionClause(String contents, List<RuleSet> exception_handlers)
 		{
-			bool isviolationFound = true;
-			if (exception_handlers != null && exception_handlers.Count == 1 && exception_handlers[0].Children.Count > 0)
+			// Without handlers there is no WHEN OTHERS to report.
+			if (exception_handlers == null || exception_handlers.Count == 0)
 			{
-				// Only the first exception_name child is compared; a handler without one keeps the
-				// default result of true.
-				RuleSet rule = exception_handlers[0].Children.FirstOrDefault(c => string.Equals(c.RuleName, "exception_name", StringComparison.OrdinalIgnoreCase));
-				if (rule != null)
+				return true;
+			}
+
+			// The number of handlers does not matter; one that does not name OTHERS is enough.
+			return exception_handlers.Any(h => !NamesOthers(contents, h));
+		}
+
+		/// <summary>
+		/// Returns true when any exception_name child of the handler reads OTHERS in any case,
+		/// whatever its position in an OR list. A handler without an exception_name child
+		/// returns false.
+		/// </summary>
+		private bool NamesOthers(String contents, RuleSet exception_handler)
+		{
+			foreach (RuleSet child in exception_handler.Children)
+			{
+				if (!string.Equals(child.RuleName, "exception_name", StringComparison.OrdinalIgnoreCase))
 				{
-					string excepName = rule.GetContent(contents, true);
-					if (!String.IsNullOrEmpty(excepName) && string.Equals("OTHERS", excepName, StringComparison.OrdinalIgnoreCase))
-					{
-						isviolationFound = false;
-					}
+					continue;
+				}
+
+				string excepName = child.GetContent(contents, true);
+				if (!String.IsNullOrEmpty(excepName) && string.Equals("OTHERS", excepName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
 				}
 			}
 
-			return isviolationFound;
+			return false;
 		}
 	}
 }
